After generating, the result list always ends up with nothing selected. Anyone who usually wants the newest result must click it before doing anything with it. Add an opt-in setting that selects the newest result after each generation. Leave the current no-selection behaviour as the default.

Each of the three generate handlers follows the same steps. It clears `PasswordBox.SelectedItem` and awaits the matching `GeneratorViewModel` method. Then, if the list has any items, it calls `ScrollIntoView` on `PasswordBox.Items.First()`. The comment there says item 0 is the newest result, so the handler already knows which item the user most likely cares about. Yet it leaves the selection empty. Actions that work on the selected entry, probably including copying, then need one more click after every generation.

I don't want to change the default. Clearing the selection before generating is deliberate, and other code may react to selection changes. So the behaviour sits behind a public `SelectNewestResult` property that defaults to false. It is a plain CLR property, so it can be set in markup or by the host and tests after constructing the view.

The three handlers repeat the same scroll line. Adding the selection logic to each copy would repeat it three times. Instead I move the "scroll to the newest and maybe select it" step into one private `ShowNewestResult` helper, and each handler calls it where the scroll line was. That keeps the handlers identical in flow, which their doc comments already promise.

The empty-list case keeps its early exit: with zero items there is nothing to scroll to or select. The odd case where `DataContext` is not a `GeneratorViewModel` still reaches the helper. With the option on, that also selects the existing first item, so I extend the doc comment that describes that case. Examples: the list holds "abc" first after a generation. Today `SelectedItem` stays null. With the new lines and the option off it is still null. With the option on it becomes "abc" and the list is scrolled to it. If the list is empty, nothing happens either way.

A test should build the view with a `GeneratorViewModel` and generate passwords. It should then check that `SelectedItem` is null by default and equals `Items.First()` once the property is set.

@@ -16,6 +16,12 @@
 {
     public partial class GeneratorView : UserControl
     {
+        /// <summary>
+        /// When true, the generate handlers select the newest result after scrolling to it. Off by
+        /// default, which leaves the list with no selection.
+        /// </summary>
+        public bool SelectNewestResult { get; set; }
+
         public GeneratorView()
         {
             // This must run first so the named combo boxes exist before items are added.
@@ -60,7 +66,7 @@
         
         /// <summary>
         /// If DataContext is not a GeneratorViewModel, nothing is generated, but the list still
-        /// scrolls to its existing first item.
+        /// scrolls to (and, with SelectNewestResult, selects) its existing first item.
         /// </summary>
         public async void GeneratePasswords(object sender, RoutedEventArgs args)
         {
@@ -68,7 +74,7 @@
             if (DataContext is ViewModels.GeneratorViewModel vm) await vm.GeneratePasswords();
             // Scrolling to item 0 shows the newest result, which means new results go at the
             // front. Refused settings add nothing, and an empty list has nothing to scroll to.
-            if (PasswordBox.Items.Count > 0) PasswordBox.ScrollIntoView(PasswordBox.Items.First());
+            ShowNewestResult();
         }
         
         /// <summary>
@@ -78,7 +84,7 @@
         {
             PasswordBox.SelectedItem = null;
             if (DataContext is ViewModels.GeneratorViewModel vm) await vm.GeneratePassphrases();
-            if (PasswordBox.Items.Count > 0) PasswordBox.ScrollIntoView(PasswordBox.Items.First());
+            ShowNewestResult();
         }
         
         /// <summary>
@@ -88,7 +94,19 @@
         {
             PasswordBox.SelectedItem = null;
             if (DataContext is ViewModels.GeneratorViewModel vm) await vm.GenerateSimplifiedPassphrases();
-            if (PasswordBox.Items.Count > 0) PasswordBox.ScrollIntoView(PasswordBox.Items.First());
+            ShowNewestResult();
+        }
+        
+        /// <summary>
+        /// Scrolls the result list to its first item, the newest result, and selects it when
+        /// SelectNewestResult is set. An empty list has nothing to scroll to or select.
+        /// </summary>
+        private void ShowNewestResult()
+        {
+            if (PasswordBox.Items.Count == 0) return;
+            var newest = PasswordBox.Items.First();
+            PasswordBox.ScrollIntoView(newest);
+            if (SelectNewestResult) PasswordBox.SelectedItem = newest;
         }
     }
 }
